When a user unticks the Other environmental condition, the free text they typed for it stays behind, so the row keeps describing a condition that no longer applies. Unticking Other should empty its description. Ticking it again in the same session should bring the earlier text back, so an accidental click costs nothing, unless new text was entered meanwhile. Other conditions should behave as they do now.

The IsChecked setter stores the flag, raises IsChecked, validates OtherDescription and raises OtherDescription. It never touches the description's value. With Other ticked and "Salt spray" as the text, setting IsChecked to false leaves OtherDescription at "Salt spray", so anything reading the row gets text for a condition that is switched off. Simply blanking the text would cure that but would punish a stray click, so the row has to remember what it removed.

I want this to happen inside the IsChecked setter, before the flag is stored and before any notification goes out. A listener reacting to IsChecked then already sees the matching description, and the validation and OtherDescription notification that follow cover the new value without a second round. The helper therefore writes the otherDescription field directly; going through the property would raise the same notification twice, the first time while the flag still holds its old value. Making the OtherDescription getter return nothing while unticked is the obvious alternative, but it would hide text typed into an unticked row and would change what a row created unticked with a description reports.

The swap runs only when the flag really changes. Assigning false twice must not matter, and assigning the current value still notifies and validates as it does today. It also applies only to the Other condition. The parent view model hands the same otherConditionsDescription to every row it creates, so the other rows can hold that text too, and nothing about them should move. A freshly built row has nothing set aside, so its first tick can never replace its description.

With the new setter, unticking the "Salt spray" row gives an empty OtherDescription, and ticking it again gives "Salt spray". If the user enters "Ozone" while the row is unticked, ticking it keeps "Ozone" and the older text is dropped, because the more recent entry is the better guess at what they mean. A null or empty description is left exactly as it is on unticking, so null does not turn into an empty string. The remembered text is forgotten on every tick, which means each untick starts from the text the row holds at that moment.

Tests should pin down the untick and re-tick round trip, the "Ozone" case, a repeated assignment of false, and a row for another condition whose description survives both changes. One more should subscribe to property changes and check that the description is already empty when IsChecked is announced. The visible consequence for callers is that OtherDescription is now empty after Other is unticked, so the parent will probably save an empty description in that case. That is the intent, but it is worth checking that the saving code accepts an empty value there.

@@ -51,9 +51,14 @@
         {
             get { return isChecked; }
             // After the flag changes, OtherDescription is revalidated and re-raised, so its
-            // displayed error reflects the new check state.
+            // displayed error reflects the new check state. The text itself is swapped before the
+            // flag is stored, so listeners to either property see a matching pair.
             set
             {
+                if (value != isChecked)
+                {
+                    SwapOtherDescription(value);
+                }
                 isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
                 ValidateProperty(() => OtherDescription);
@@ -66,6 +71,37 @@
         {
             get { return otherDescription; }
             set { otherDescription = value; RaisePropertyChanged(() => OtherDescription); }
+        }
+
+        /// <summary>
+        /// Text removed when Other was last unticked, or null when there is none to bring back.
+        /// </summary>
+        private string setAsideDescription;
+
+        /// <summary>
+        /// Unticking Other empties its description; ticking it again brings the text back, unless
+        /// new text was entered in the meantime. Raises no notification: the caller does that.
+        /// </summary>
+        private void SwapOtherDescription(bool willBeChecked)
+        {
+            if (EnvironmentCondition != BarcodeConditionType.Other)
+            {
+                return;
+            }
+
+            if (willBeChecked)
+            {
+                if (string.IsNullOrEmpty(otherDescription) && setAsideDescription != null)
+                {
+                    otherDescription = setAsideDescription;
+                }
+                setAsideDescription = null;
+            }
+            else if (!string.IsNullOrEmpty(otherDescription))
+            {
+                setAsideDescription = otherDescription;
+                otherDescription = string.Empty;
+            }
         }
 
         public Visibility OtherDescriptionFieldVisibility
